EditCORoutingCommand spells out simple results in many small steps. The members added and removed in the routing form go through two copies of the same conversion loop, and each looks every member up again by key. The change order variable starts as null and is overwritten twice, the form is filled line by line after construction, and OnUpdate sets Enabled through two separate assignments and an early return. Make each result read as one clear statement, with a single conversion rule for both member sets. The data sent and the command's behaviour must stay exactly as they are.

The heart of OnExecute is the stretch after the dialog returns OK, and that is the hardest part to read. It creates two lists, then runs two loops that differ only in which dictionary they read and which list they fill. Each loop takes the Keys collection, walks it, and uses every key to fetch the member it belongs to. The key has no other use: the map's UserId comes from member.UserId, not from the key. So the loop wants the values and reaches them by a detour.

The duplication matters more than the detour. The rule for turning a member into a RoutingRoleMap is stated twice, and only the first copy carries the comment on role order and empty arrays. Anyone who changes how roles are mapped has to notice the second block and repeat the work there. If they miss it, additions and removals follow different rules, and nothing in the compiler points that out.

The same habit of assembling a value in stages shows up elsewhere. The changeOrder variable is declared as null before the try, given the selection's copy, and then replaced by the order fetched from the manager. A reader has to work out which of three values is meant at each use. The form is built empty and given its three ids in separate statements. In OnUpdate, a boolean condition is tested only to assign true and return, or fall through and assign false.

I want one private method that takes a dictionary of members and returns the list of maps, called once for AddMembers and once for DeleteMembers. The parameter can be Dictionary<long, RoutingDataForGrid>, because the present code already stores the Keys of both properties in that type's KeyCollection. The method can be static, since the conversion needs only its argument. The two comments worth keeping, on capacity and on role order, move there and then cover both member sets.

Inside it I iterate members.Values. For Dictionary, the values come out in the same order as the associated keys, so the lists keep the order they have now. That is worth preserving even if the server probably treats the members as a set, because this work should leave nothing to argue about in what gets sent. The list is still created with the dictionary's Count as its capacity, which is right because each member yields exactly one map.

I considered writing the whole conversion as a LINQ query, which would be shorter still. The role part would then depend on RoleData being a generic sequence, and the current lines only establish that it has a Count and an indexer whose items expose RoleId. It is probably a List, but that would have to be checked, and the gain is small. A short indexed loop into a local long array uses just what is already proven, and no new import is needed. The map itself can then be created with an object initializer once the array is complete.

Take an added member with UserId 7 whose RoleData holds role ids 4 and 9. Today the first loop fetches the member by its key, creates a map, sets UserId to 7, allocates a two-element RoleIds and fills it to {4, 9}. With the shared method the member arrives directly from Values, the local array becomes {4, 9}, and the map is added with UserId 7 and that array. A removed member with UserId 12 and no roles gives a map with an empty RoleIds array both before and after.

For the change order, I drop the null declaration and the intermediate assignment, and declare changeOrder where the fetched order arrives. The id passed to GetChangeOrderById comes straight from selectedCOExplorerObject.ChangeOrder.Id, so the same order is fetched with the same true argument. From there the name has one meaning, the freshly read order, which is what the comment above the fetch describes. The narrower scope is safe as long as nothing outside that block uses the variable; the catch handler probably has no need of it, and the compiler settles the question at once.

One small shift in order comes with that: the ChangeOrder property of the selected object is now read after the manager is obtained, not before. For an ordinary property this makes no difference. A selected object holding no order would still fail at the point where its Id is read, just as it does now. The form's initializer assigns ChangeOrderID, WorkflowID and RoutingID in the same sequence as the separate statements, and it completes before ShowDialog runs.

In OnUpdate the condition itself is the value wanted, so I assign it to commandState.Enabled directly. For StateName "Closed", the present code skips the if body and sets Enabled to false; the new expression evaluates to false. For "Open" both comparisons hold, so the present code sets true and returns, and the new line sets true. The strings and their exact, case-sensitive comparison stay, so "closed" in lower case still enables the command, as the comment above implies. The early return has nothing to protect, because after the assignment of false the try block ends.

The condition that decides whether to call the server, described in the comment just after the conversion, depends on both lists being empty when nothing was added or removed. An empty dictionary gives an empty list, never null, so that decision is unaffected. I keep the local names AddMemberIDs and DelMemberIDs so the code below the conversion needs no attention. The new method is private and the two overrides keep their signatures, so code that uses the command has nothing to adapt to.

Tests should pin the conversion more than the syntax. Useful cases are a dictionary whose keys differ from the members' UserId values, a member with several roles in a non-sorted order, a member without roles, and an empty dictionary. Additions and removals should each be checked, so that the right set ends up in the right list. For OnUpdate, an order in state "Cancelled", one in "Closed" and one in any other state are enough, each starting with Enabled set to the opposite of the expected value so that the assignment is really observed.

@@ -30,7 +30,6 @@
 
         public override void OnExecute(ExplorerCommandContext context)
         {
-            ChangeOrder changeOrder = null;
             try
             {
                 ExplorerSelectionSet selectionSet = context.CurrentSelectionSet;
@@ -44,7 +43,6 @@
                         return;
                     }
 
-                    changeOrder = selectedCOExplorerObject.ChangeOrder;
                     ChangeOrderMgr CODataMgr = GetCODataMgr();
                     // A missing manager raises a bare exception so the catch block shows the error
                     // dialog instead of continuing with a null manager.
@@ -53,49 +51,19 @@
 
                     // The order is fetched again by id rather than trusting the selection's copy;
                     // its Workflow and Routing ids seed the form below.
-                    changeOrder = CODataMgr.GetChangeOrderById(changeOrder.Id, true);
+                    ChangeOrder changeOrder = CODataMgr.GetChangeOrderById(selectedCOExplorerObject.ChangeOrder.Id, true);
 
-                    EditRoutingForm frm = new EditRoutingForm();
-                    frm.ChangeOrderID = changeOrder.Id;
-                    frm.WorkflowID = changeOrder.Workflow.Id;
-                    frm.RoutingID = changeOrder.Routing.Id;
+                    EditRoutingForm frm = new EditRoutingForm
+                    {
+                        ChangeOrderID = changeOrder.Id,
+                        WorkflowID = changeOrder.Workflow.Id,
+                        RoutingID = changeOrder.Routing.Id
+                    };
 
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        // Capacities match the form's dictionaries because each member there
-                        // becomes exactly one map entry.
-                        List<RoutingRoleMap> AddMemberIDs = new List<RoutingRoleMap>(frm.AddMembers.Count);
-                        List<RoutingRoleMap> DelMemberIDs = new List<RoutingRoleMap>(frm.DeleteMembers.Count);
-
-                        #region Get Add Members
-                        Dictionary<long, RoutingDataForGrid>.KeyCollection addMemberKeys = frm.AddMembers.Keys;
-                        foreach (long key in addMemberKeys)
-                        {
-                            RoutingDataForGrid member = frm.AddMembers[key];
-                            RoutingRoleMap map = new RoutingRoleMap();
-                            map.UserId = member.UserId;
-                            // RoleIds keeps the order of RoleData; for example, role ids 4 and 9
-                            // give RoleIds {4, 9}, and a member with no roles gets an empty array.
-                            map.RoleIds = new long[member.RoleData.Count];
-                            for (int i = 0; i < member.RoleData.Count; i++)
-                                map.RoleIds[i] = member.RoleData[i].RoleId;
-                            AddMemberIDs.Add(map);
-                        }
-                        #endregion
-
-                        #region Get Delete Members
-                        Dictionary<long, RoutingDataForGrid>.KeyCollection deleteMemberKeys = frm.DeleteMembers.Keys;
-                        foreach (long key in deleteMemberKeys)
-                        {
-                            RoutingDataForGrid member = frm.DeleteMembers[key];
-                            RoutingRoleMap map = new RoutingRoleMap();
-                            map.UserId = member.UserId;
-                            map.RoleIds = new long[member.RoleData.Count];
-                            for (int i = 0; i < member.RoleData.Count; i++)
-                                map.RoleIds[i] = member.RoleData[i].RoleId;
-                            DelMemberIDs.Add(map);
-                        }
-                        #endregion
+                        List<RoutingRoleMap> AddMemberIDs = GetRoutingRoleMaps(frm.AddMembers);
+                        List<RoutingRoleMap> DelMemberIDs = GetRoutingRoleMaps(frm.DeleteMembers);
 
                         // The server call is skipped when nothing was added or removed and the
                         // form's routing id still equals the order's current one, as when OK is
@@ -148,12 +116,7 @@
 
                 ChangeOrder changeOrder = COObj.ChangeOrder;
                 // State names are compared as exact, case-sensitive strings.
-                if ((changeOrder.StateName != "Cancelled") && (changeOrder.StateName != "Closed"))
-                {
-                    commandState.Enabled = true;
-                    return;
-                }
-                commandState.Enabled = false;
+                commandState.Enabled = (changeOrder.StateName != "Cancelled") && (changeOrder.StateName != "Closed");
             }
             catch (Exception e)
             {
@@ -162,6 +125,28 @@
         }
 
 
+        /// <summary>
+        /// Turns members of the routing form into user-to-role maps, in the dictionary's order.
+        /// </summary>
+        private static List<RoutingRoleMap> GetRoutingRoleMaps(Dictionary<long, RoutingDataForGrid> members)
+        {
+            // The capacity matches the dictionary because each member there becomes exactly one
+            // map entry.
+            List<RoutingRoleMap> maps = new List<RoutingRoleMap>(members.Count);
+            foreach (RoutingDataForGrid member in members.Values)
+            {
+                // RoleIds keeps the order of RoleData; for example, role ids 4 and 9 give
+                // RoleIds {4, 9}, and a member with no roles gets an empty array.
+                long[] roleIds = new long[member.RoleData.Count];
+                for (int i = 0; i < member.RoleData.Count; i++)
+                    roleIds[i] = member.RoleData[i].RoleId;
+
+                maps.Add(new RoutingRoleMap { UserId = member.UserId, RoleIds = roleIds });
+            }
+
+            return maps;
+        }
+
         private ChangeOrderMgr GetCODataMgr()
         {
             return ChangeOrderMgr.Instance;
